The registry helper can create keys, write values and delete whole key trees, but it cannot look at or remove a single value. The installer writes its add-in entries as values under a shared whitelist key. Uninstalling or repairing it cleanly needs three things. It must be able to tell whether such a value is already there and read back what it holds. It must also be able to remove just that value without deleting the whole key, since that key also holds other programs' entries. These value operations should follow the class's existing conventions: they use the configurable root key, and failures are reported as results rather than exceptions.

The class today works at two levels. At key level, IsRegistryFolderExist opens a parent and scans its subkey names, CreateRegistryFolder creates a child key, and DelRegistryFolder opens the parent writable and calls DeleteSubKeyTree on the child. At value level there is only CreateOrSetRegistryKey, which creates the key if needed and calls SetValue. So a value can be written, but nothing in the class can check for it, read it or delete it.

This gap matters because of how the setup code uses the class. It writes "markbook" and "markbook|vstolocal" as string values under Software\Kingsoft\Office\WPS\AddinsWL. That key is a whitelist other add-ins can share. The only removal tool today is DelRegistryFolder. Pointed at AddinsWL, it would delete the whole key with every other entry in it. An uninstall step therefore has no safe option. It either leaves its own values behind or wipes everybody's.

I want three operations that mirror the key-level ones. The first checks whether a named value exists under a path. The second reads a value back as text. The third deletes one value. They all work relative to BaseKey, so a caller that switches BaseKey to CurrentUser gets the same behaviour there. They also keep the file's error style, which treats a missing key as "not there" and turns failures into false or null instead of exceptions.

For the existence check I open the key read-only with OpenSubKey. A null key means false, just as IsRegistryFolderExist treats a missing parent. Otherwise I look the name up in GetValueNames. I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload the file already has access to. Registry value names are case-insensitive, and DeleteValue and GetValue treat them that way. A case-sensitive check would say a value is absent that the other two calls then find. The folder check keeps its current comparison, because changing it is not part of this task. Unlike the folder check, I wrap the key in a using block, so it is closed even if GetValueNames throws.

Reading needs more thought than it first seems. GetValue returns an object whose runtime type depends on the value kind. The writer only ever passes a string, and SetValue can turn a string into String, ExpandString, DWord or QWord data, but not into binary or multi-string data. So the reader returns text for the types those kinds come back as (string, int and long) and null for anything else. I convert with Convert.ToString and CultureInfo.InvariantCulture, which needs System.Globalization in the usings. That way a DWord written as "3" reads back as "3" whatever the thread culture is.

By default GetValue expands environment variables in ExpandString data. That would break the round trip, because a value written as "%APPDATA%\x" would read back as a resolved path. Passing RegistryValueOptions.DoNotExpandEnvironmentNames returns the stored text unchanged, which is what a caller comparing against what it wrote wants.

A missing key, a missing value, an unsupported type and any exception (such as a denied read) all come back as null. I choose null over a bool-plus-out-parameter shape. It matches how GetValue itself reports absence, and it keeps the method a single call for the typical "is it what I wrote" comparison. A value whose data is an empty string comes back as "", not null, so callers can still tell the two apart.

For deletion I open the key writable. If the key is missing I return false at once instead of relying on a null dereference, as DelRegistryFolder does today. Then I call DeleteValue with throwOnMissingValue set to true, and the surrounding catch turns the resulting exception into false. This matches the folder delete: the first call on an existing entry gives true and a repeat gives false. The installer tests already pin that down for folders, and the same pair of assertions fits values.

I considered a separate overload that ignores missing values and always returns true. I leave it out, because the existing delete reports "nothing to delete" as false and a second convention would make callers guess which one they have.

Take the whitelist as an example with BaseKey set to CurrentUser and both values already written. Today there is no value-level call. The only option, DelRegistryFolder(@"Software\Kingsoft\Office\WPS\", "AddinsWL"), returns true and removes the whole AddinsWL key. With the new operations, IsRegistryValueExist(@"Software\Kingsoft\Office\WPS\AddinsWL", "markbook") gives true, and so does the same call with "MarkBook". DelRegistryValue on "markbook" gives true and leaves "markbook|vstolocal" and any foreign entries in place. A second DelRegistryValue on "markbook" gives false, and the existence check then gives false.

A second example follows the test that writes LoadBehavior as a DWord "3" under parent + name. GetRegistryValue(parent + name, "LoadBehavior") returns "3". The same call with "Missing" returns null. With BaseKey switched back to LocalMachine, where that test key does not exist, it returns null without throwing.

None of the existing methods change. Their signatures, return values and exception handling stay as they are, so every current caller compiles and behaves the same. The header comment gains a sentence on value-level access so it still describes the class fully. The inline comments I add follow the file's habit of English explanations beside Chinese doc summaries.

Tests should cover these points. Existence is true after a write and false after a delete, and it ignores case. A DWord reads back as its decimal text. An ExpandString value with a percent-variable reads back unexpanded. A missing key gives false or null rather than an exception. A repeated delete returns false. Deleting one value leaves a sibling value in the same key untouched.

@@ -2,10 +2,13 @@
  * Wraps registry access relative to the static BaseKey, which is HKEY_LOCAL_MACHINE unless
  * changed. An existence check opens the parent key and looks the child up among its direct subkey
  * names. Folder creation checks first and reports whether it created anything. Value writes and
- * tree deletes catch every exception and return false instead of throwing.
+ * tree deletes catch every exception and return false instead of throwing. Single values can
+ * also be checked, read back as text and deleted without touching the rest of their key; a
+ * missing key or value counts as absent there too, never as an exception.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Install_Setup
@@ -79,6 +82,27 @@
         }
 
         /// <summary>
+        /// 判断注册表键下是否存在指定的值
+        /// </summary>
+        /// <param name="path">指定在注册表目录</param>
+        /// <param name="name">需要查找的值名</param>
+        /// <returns>键和值都存在时返回true</returns>
+        public static bool IsRegistryValueExist(string path, string name)
+        {
+            using (RegistryKey registryKey = BaseKey.OpenSubKey(path))
+            {
+                // A missing key counts as not found, like a missing parent in IsRegistryFolderExist.
+                if (registryKey == null)
+                {
+                    return false;
+                }
+                // Value names in the registry ignore case, as GetValue and DeleteValue do.
+                string[] valueNames = registryKey.GetValueNames();
+                return valueNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 通过路径创建或覆盖换注册表键
         /// </summary>
         /// <param name="path">指定在注册表目录</param>
@@ -106,6 +130,40 @@
         }
 
         /// <summary>
+        /// 读取注册表值并以文本返回
+        /// </summary>
+        /// <param name="path">指定在注册表目录</param>
+        /// <param name="name">需要读取的值名</param>
+        /// <returns>值的文本，不存在或读取失败时返回null</returns>
+        public static string GetRegistryValue(string path, string name)
+        {
+            try
+            {
+                using (RegistryKey myKey = BaseKey.OpenSubKey(path))
+                {
+                    if (myKey == null)
+                    {
+                        return null;
+                    }
+                    // ExpandString data is returned as stored, so it matches the text once written.
+                    object value = myKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // Only the kinds CreateOrSetRegistryKey can write from a string are turned
+                    // into text: String and ExpandString, DWord (int) and QWord (long).
+                    if (value is string || value is int || value is long)
+                    {
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure, such as denied access, is reported only as null.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 删除注册表文件夹
         /// </summary>
         /// <param name="path">指定在注册表目录</param>
@@ -129,5 +187,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除注册表键下的单个值，键本身和其他值保留
+        /// </summary>
+        /// <param name="path">指定在注册表目录</param>
+        /// <param name="delname">删除的值名</param>
+        /// <returns>值被删除时返回true</returns>
+        public static bool DelRegistryValue(string path, string delname)
+        {
+            try
+            {
+                using (RegistryKey rk = BaseKey.OpenSubKey(path, true))
+                {
+                    if (rk == null)
+                    {
+                        return false;
+                    }
+                    // A missing value throws here and ends in false, just as a missing folder
+                    // does in DelRegistryFolder.
+                    rk.DeleteValue(delname, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
